The coach locator map always draws every route at once. When someone wants to follow a single coach, they have to pick it out among all the bus icons, and the map is rebuilt on every timer tick. The page should accept an optional route id in its address and then show only that route's latest position. Without the route id, the map should behave as it does today.

Today Timer1_Tick builds a fixed query string, `sentencia`, that selects every AutocarRutaPosicion row whose fecha is one of the per-route maximum dates. It passes that string straight into a SqlCommand. Nothing in the request can narrow the result, so the loop that follows always draws a marker for every route. The page has no way to focus on one coach, even though each marker already belongs to a single IdAutocarRuta.

I want an optional "ruta" query string value. Query strings suit this because a link to the page can carry the route, and the form keeps its query string across the timer's postbacks, so the filter survives each tick. The other place state could live is Page_Load's first-request branch, perhaps in ViewState. That would need a separate control to set it, which is more than this task asks for. I will read the value in a small private helper beside addDiv and detalleAutocarRuta, which keeps the tick handler readable. The helper returns a nullable int: null when the value is missing, empty or not a whole number, and the parsed id otherwise.

When there is an id, the query gets an extra condition on IdAutocarRuta. The value goes in as a SqlCommand parameter, not pasted into the text. The existing comment about which rows are kept stays true, with one clarification: the fecha rule still applies, so a filtered route can still bring back an older row whose date happens to match another route's maximum. I will extend that comment to mention the filter. Nothing after the reader changes. GMap1.reset, the marker loop, the info windows and addDiv all work on whatever list comes back.

Some edge cases. A non-numeric value such as "abc" fails to parse, so the helper returns null and the map shows everything, as today. A number that matches no route, including a negative one, gives an empty list. The map is then reset and left empty, which is the honest result for a route with no positions. Callers that load the page without a query string, such as the existing map test that simply ticks the page, get exactly the same query text and result as now.

Two examples. For a request to the page with ruta=7, the current code returns the latest row of every route and draws one bus icon per route. The new code appends the route condition with 7 as the parameter, and only route 7's marker and its info window are drawn. For ruta=abc, or no ruta at all, `sentencia` stays unchanged and the command has no parameters, so the output is identical to today's. A test should check two things: a numeric ruta limits the markers to that route, and a missing or malformed value still draws all routes.

@@ -48,9 +48,20 @@
             {
                 // A row is kept when its fecha equals the maximum fecha of any IdAutocarRuta
                 // group. That normally gives one row per route, but a row whose fecha matches
-                // another route's maximum is kept too.
+                // another route's maximum is kept too. With a "ruta" query string value only rows
+                // of that route are kept; without it (or with a value that is not a whole number)
+                // every route is shown.
                 string sentencia = "select * from AutocarRutaPosicion where fecha in(select max(fecha) from AutocarRutaPosicion group by IdAutocarRuta)";
+                int? idRutaFiltro = rutaSeleccionada();
+                if (idRutaFiltro.HasValue)
+                {
+                    sentencia += " and IdAutocarRuta = @idAutocarRuta";
+                }
                 SqlCommand miSqlCommand = new SqlCommand(sentencia, conDatos);
+                if (idRutaFiltro.HasValue)
+                {
+                    miSqlCommand.Parameters.AddWithValue("@idAutocarRuta", idRutaFiltro.Value);
+                }
                 conDatos.Open();
                 List<AutocarRutaPosicion> lstAutocarRutaPosicion = new List<AutocarRutaPosicion>();
                 using (SqlDataReader miSqlDataReader = miSqlCommand.ExecuteReader())
@@ -122,6 +133,19 @@
             Panel1.Controls.Add(miDiv);
         }
 
+        private int? rutaSeleccionada()
+        {
+            // Reads the optional "ruta" query string value; returns null when it is absent or not
+            // a whole number so the map falls back to showing every route.
+            string valor = Request.QueryString["ruta"];
+            int idAutocarRuta;
+            if (!String.IsNullOrEmpty(valor) && Int32.TryParse(valor, out idAutocarRuta))
+            {
+                return idAutocarRuta;
+            }
+            return null;
+        }
+
         public string detalleAutocarRuta(int idAutocarRuta)
         {
 
